The toggle button in the gate level control shows the same caption whether it is pressed or not, so an operator has to judge the active level from the button's shading alone. Forms that host the control should be able to choose a caption for each state, and the visible one should always match the current state. Forms that choose nothing must keep seeing "Low Active".

The handler for CheckedChanged does one thing today: if Level_Change has subscribers, it raises the event. Nothing in it touches the button's face, so the caption stays as the constructor left it, whatever the state. The checkbox is also a private field, and the control offers no property of its own through which a host form could change the caption. A button that reads "Low Active" both when it is pressed and when it is not leaves the user to work out which of the two means low.

I want two string properties, CheckedText and UncheckedText, each backed by a field, and one small helper that picks between them from checkBoxLevel.Checked. A host could instead listen to Level_Change and push a new caption through a single text property, but every form would then repeat the same choice and would also have to set the first caption by hand. The control already knows its state, so the choice belongs here. I also prefer not to switch the unpressed caption to something like "High Active" by default, because that would alter every existing form and assume a meaning for the unpressed state that only the host can confirm.

Both fields therefore start from one constant, "Low Active", which also feeds the DefaultValue attributes so that the forms designer need not write out untouched values. The constructor calls the helper after InitializeComponent, so the caption comes from the fields from the start. The designer code probably sets the same text already; that call makes the fields the authority either way.

Take a form that sets UncheckedText to "High Active" and leaves CheckedText alone. With Checked false the button reads "High Active" at once, since the setter refreshes the caption; when Checked becomes true the handler runs and it reads "Low Active". Under the present lines there is no such property, and going from false to true changes only the pressed look. A form that sets neither property gets "Low Active" in both states. Order matters in the handler: the caption has to be refreshed before Level_Change is raised, because subscribers may read the text of the checkbox they receive as sender and should not find the caption of the previous state. The refresh must also sit outside the test for subscribers, or a control nobody listens to would never update.

Setting Checked to the value it already has raises no CheckedChanged, which is harmless as the caption already fits. Changing the caption of the state that is not showing simply rewrites the current text. Tests should pin down the default caption in both states, an immediate refresh when the visible state's caption is set, the switch on a change of Checked with no subscriber attached, and the new caption being in place when Level_Change arrives. Long captions still have to be checked against the width of the button, which I leave alone.

@@ -16,9 +16,14 @@
         private Label labelLevel;
         private CheckBox checkBoxLevel;
 
+        private const string DefaultLevelText = "Low Active";
+        private string checkedText = DefaultLevelText;
+        private string uncheckedText = DefaultLevelText;
+
         public UCIOGateLevel()
         {
             InitializeComponent();
+            UpdateLevelText();
         }
 
         public event EventHandler Level_Change;
@@ -37,8 +42,39 @@
         }
 
 
+        // Caption of the toggle button while it is pressed.
+        [DefaultValue(DefaultLevelText)]
+        public string CheckedText
+        {
+            get { return checkedText; }
+            set
+            {
+                checkedText = value;
+                UpdateLevelText();
+            }
+        }
+
+        // Caption of the toggle button while it is not pressed.
+        [DefaultValue(DefaultLevelText)]
+        public string UncheckedText
+        {
+            get { return uncheckedText; }
+            set
+            {
+                uncheckedText = value;
+                UpdateLevelText();
+            }
+        }
+
+        private void UpdateLevelText()
+        {
+            checkBoxLevel.Text = checkBoxLevel.Checked ? checkedText : uncheckedText;
+        }
+
         private void checkBoxLevel_CheckedChanged(object sender, EventArgs e)
         {
+            // Refresh the caption first, so that Level_Change handlers see the new one.
+            UpdateLevelText();
             if(Level_Change != null)
             {
                 // The sender is the inner checkbox, not this control.
